When a secret is translated, its three optional text fields (two titles and the body) are each read through their own declare-then-overwrite null check. This spreads one simple rule over a long stretch of the interaction handler: an unassigned text counts as empty. Express that rule once, so the translate branch reads as a single step and every field follows the same rule.

When the player presses interact inside the radius after collecting, the translate branch in LateUpdate builds three strings for InkedUI.SetSecretText. Each one follows the same pattern. It is declared as string.Empty, then overwritten inside an if block that checks the matching SecretText field against null and calls GetLocalizedText. That is sixteen lines of ceremony for one rule, an unassigned SecretText contributes an empty string, and it sits in the middle of a branch that also retargets the camera, locks control and opens the UI. If a fourth text field is ever added, the pattern has to be copied again, and nothing makes sure the copy keeps the same null rule.

I want the rule in one small static helper that takes a SecretText and returns its localized text, or string.Empty when it is null. The three locals are then each set on one line from that helper. I keep the named locals rather than inlining three calls into the SetSecretText argument list, because the names still show which string goes into which slot, and the call stays short.

I considered the obvious shorter form, title1?.GetLocalizedText() ?? string.Empty, and rejected it. SecretText is a Unity component. The null-conditional operator skips UnityEngine.Object's overloaded equality, so a destroyed or missing-reference component would not count as null and GetLocalizedText would be called on it. The existing code uses an explicit != null, which respects Unity's notion of null. The helper keeps that exact comparison inside a conditional expression, so behaviour is the same for real nulls and for destroyed objects. An inline ternary repeated three times would also work, but it brings back the duplication I am trying to remove.

Nothing outside the translate branch changes. The fields stay public with the same names, since other code and the tests assign title1 directly. SetSecretText still receives its arguments in the order title1, title2, secretText. ToggleSecret, the camera calls and the interactedThisFrame flag are untouched. The helper is private static, so no caller sees a new member. Take a secret set up with only title1 assigned and localized to "The Pen". Today the call is SetSecretText("The Pen", "", ""), and after the rewrite it is exactly the same. With all three fields null, both versions pass three empty strings. With all three assigned, both pass their three localized texts, and GetLocalizedText is still called once per field.

A test worth pinning down translates a secret with title1 set and title2 and secretText left null. It should assert that the UI gets the first title and two empty strings, and that no exception is thrown. A second case should destroy a SecretText component before interacting and check that its slot comes through empty, which guards the decision to keep Unity's null comparison.

@@ -69,22 +69,9 @@
 				CameraFollow.cameraFollow.SetCameraSize(8.0f);
 				Samuel.samuelController.CanControl(false);
 
-				string title1String = string.Empty;
-				string title2String = string.Empty;
-				string secretTextString = string.Empty;
-
-				if (title1 != null)
-				{
-					title1String = title1.GetLocalizedText();
-				}
-				if (title2 != null)
-				{
-					title2String = title2.GetLocalizedText();
-				}
-				if (secretText != null)
-				{
-					secretTextString = secretText.GetLocalizedText();
-				}
+				string title1String = GetLocalizedTextOrEmpty(title1);
+				string title2String = GetLocalizedTextOrEmpty(title2);
+				string secretTextString = GetLocalizedTextOrEmpty(secretText);
 
 				InkedUI.SetSecretText(title1String, title2String, secretTextString);
 				InkedUI.ToggleSecret(true);
@@ -181,6 +168,15 @@
 		InkedUI.SetCanRestartCheckpoint(true);
 	}
 
+	/// <summary>
+	/// Returns the localized text of an optional secret text field, or an empty string when it is
+	/// unassigned. Uses Unity's null comparison so destroyed components also count as missing.
+	/// </summary>
+	static string GetLocalizedTextOrEmpty(SecretText text)
+	{
+		return text != null ? text.GetLocalizedText() : string.Empty;
+	}
+
 	public bool IsCollected()
 	{
 		return isCollected;
